Elements added to a container after it has been reset are invisible to the container until someone remembers to reset it again. Until then, GetGUIElementByMenuItem cannot find them, Hide and Unhide skip them, and Delete leaves them behind. A button added to a hidden container can also stay on screen. There is also no way to take an element back out of a container. Adding an element to a live container should make it a full member at once, in the container's current visibility, and an element should be removable again without being destroyed.

The container keeps its elements in the _GUIElements array. Reset is the only thing that fills that array, by collecting every GUIElementClass under the container and resetting each one. Hide, Unhide and GetGUIElementByMenuItem then loop over that array, and Delete does too when it exists. AddElement only sets the element's transform.parent, and its own doc comment admits the element is not in the cache until the next Reset. This works while a screen is built once and then reset. Any element added later is in a half state: it is a child of the container, but none of the container's operations see it.

Visibility is the sharper part of the problem. Hide calls element.Hide() on each cached element before it sets gameObject.active to false, so the container probably does not rely on deactivation to hide its children. An element added to a hidden container is therefore probably left showing until the next full Reset and Hide. To fix this, AddElement has to do what Reset would have done for the new element. It should put the element in the cache, reset it, and hide it if the container's gameObject is currently inactive.

I do not want AddElement to call Reset. That would reset every existing element again, which probably clears state such as labels whose text was already set. It would also change what AddElement does for callers that build a container before its first Reset. Those callers, which add buttons and labels to menu and game containers, must keep exactly today's behaviour. So the new work only runs when _GUIElements is not null. Before the first Reset, AddElement still only reparents, and Reset picks the element up as before. The new work also skips elements already in the cache, so adding the same element twice, or re-adding an element found by Reset, does not make a duplicate entry or a second Reset call.

The counterpart is RemoveElement. It detaches the element from the container, but only if the container is still its parent, so it never takes an element away from some other parent. It also drops the element from the cache if the element is there. It does not delete the element and does not change its visibility. A caller that wants it gone still calls Delete on it, and a caller moving it elsewhere can decide its state there. Like AddElement, it returns the element, so it can be chained the same way callers already chain AddElement with Create.

Both methods need to find an element's position in the cache and must not fail when the cache is missing. A small private helper returns -1 when _GUIElements is null and otherwise uses System.Array.IndexOf. The cache is a Component[] because GetComponentsInChildren returns that type. So growing and shrinking it uses new Component arrays with CopyTo and System.Array.Copy, and I keep the field's type unchanged. Reset's doc comment says only Delete tolerates a missing cache. That becomes false, so it now names AddElement and RemoveElement as well. AddElement's comment now describes both cases.

Here is an example. After Reset the cache holds three elements, and then a pause button with MENU_ITEM.PAUSE is added. Today, GetGUIElementByMenuItem(MENU_ITEM.PAUSE) returns null and the cache length stays 3. With the change, the cache length is 4, the lookup returns the button, and the button has been reset once. If the container was hidden at that moment, the button has also received Hide(). A later Unhide then calls Unhide() on all four elements. If RemoveElement is called on that button, the length goes back to 3, the lookup returns null again, and the button's parent is null.

Some edge cases. Removing an element that was added before the first Reset only detaches it, because there is no cache to change. When the element was never in the cache, the helper returns -1, so the array copies never run with a bad index. A later full Reset rebuilds the array from the children anyway, so the incremental updates cannot drift from it for long.

A test should pin down four things. First, AddElement before any Reset leaves the cache null and only reparents. Second, AddElement after Reset makes the element findable by menu item, and adding it twice does not grow the cache twice. Third, adding to a hidden container hides the element. Fourth, RemoveElement shrinks the cache, clears the parent, and leaves the element undeleted.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Must run before Hide, Unhide or GetGUIElementByMenuItem, which iterate this cache directly;
-    /// only Delete tolerates a missing cache.
+    /// only AddElement, RemoveElement and Delete tolerate a missing cache. Once built, the cache is
+    /// kept current by AddElement and RemoveElement.
     /// </summary>
     public virtual void Reset()
     {
@@ -87,11 +88,39 @@
     }
 
     /// <summary>
-    /// Only reparents; the element is not in the cache until the next Reset.
+    /// Reparents the element. Before the first Reset it is picked up by that Reset; afterwards it is
+    /// reset and registered in the cache at once, and hidden if the container is hidden.
     /// </summary>
     public virtual GUIElementClass AddElement(GUIElementClass guiElement)
     {
         guiElement.transform.parent = transform;
+        if (_GUIElements != null && IndexOfElement(guiElement) < 0)
+        {
+            Component[] elements = new Component[_GUIElements.Length + 1];
+            _GUIElements.CopyTo(elements, 0);
+            elements[_GUIElements.Length] = guiElement;
+            _GUIElements = elements;
+            guiElement.Reset();
+            if (!gameObject.active) guiElement.Hide();
+        }
+        return (guiElement);
+    }
+
+    /// <summary>
+    /// Detaches the element from this container and drops it from the cache. The element is neither
+    /// deleted nor hidden or unhidden.
+    /// </summary>
+    public virtual GUIElementClass RemoveElement(GUIElementClass guiElement)
+    {
+        if (guiElement.transform.parent == transform) guiElement.transform.parent = null;
+        int index = IndexOfElement(guiElement);
+        if (index >= 0)
+        {
+            Component[] elements = new Component[_GUIElements.Length - 1];
+            System.Array.Copy(_GUIElements, 0, elements, 0, index);
+            System.Array.Copy(_GUIElements, index + 1, elements, index, _GUIElements.Length - index - 1);
+            _GUIElements = elements;
+        }
         return (guiElement);
     }
 
@@ -116,6 +145,12 @@
         Destroy(gameObject);
     }
 
+    private int IndexOfElement(GUIElementClass guiElement)
+    {
+        if (_GUIElements == null) return (-1);
+        return (System.Array.IndexOf(_GUIElements, guiElement));
+    }
+
     public virtual void Main()
     {
     }
